The player can only lose health between level-ups and respawns. The section meant for "XP and health recovery" has nothing that recovers health: pickups, fountains or shop items have no way to restore hit points and keep the health bar in step. I'd like two things. First, a supported way to heal the player that never goes above maximum health, does nothing while the player is dead, and redraws the hearts. Second, an optional slow regeneration that starts only after a quiet spell without damage. Regeneration must be off by default so current balance and behaviour stay exactly as they are.

Today the player's hit points move in only three ways. `RecieveDamage` lowers them after armour reduction. `OnLevelUp` raises `maxHP` by two and sets `HP = maxHP`. `Respawn` sets `HP = maxHP`. Each of those paths calls `GameManager.instance.healthBar.DrawHearts()`, because the hearts are not redrawn anywhere else. The region is titled "Player XP and health recovery", but it contains only the level-up refill. Any other code that wants to heal the player would have to write `HP` directly, clamp it against `maxHP` on its own, and remember to redraw the health bar. That is exactly the kind of detail that gets forgotten, and it leaves stale hearts on screen.

I want one public method that owns healing. It takes an amount, restores at most `maxHP - HP`, redraws the hearts and returns how much it actually restored. The return value lets a pickup decide whether it was consumed: a potion picked up at full health can stay on the ground when the method returns 0. The method refuses to act while `isAlive` is false. Otherwise a heal landing in the one-second gap between `Death` and the death menu would refill a corpse. It also ignores non-positive amounts, so it cannot be misused as a damage path that bypasses armour and immunity.

Healing should be visible when it comes from an explicit source, like the "+Уровень" popup in `OnLevelUp`. So the method shows a floating "+N HP" text through the same `GameManager.instance.showText` call with the same argument shape. A popup every few seconds from passive regeneration would be noise, though. So the method takes a `showPopup` flag that defaults to true, and the regeneration path passes false. Callers that just call `Heal(3)` get the popup without thinking about it.

For passive regeneration, the code already suggests two ways to model time. One is the `lastImmune`/`immuneTime` pair that `RecieveDamage` and `Respawn` use. The other is `Invoke`, which `Death` uses for the delayed death screen. A repeating `InvokeRepeating` would tick on a fixed schedule regardless of combat, and it would be awkward to restart on every hit. The timestamp approach matches the existing immunity code and is trivial to reset. I follow it with a private `lastRegen` timestamp, a public `regenInterval` in seconds and a public `regenAmount`. The check runs from `FixedUpdate`, inside the existing `if (isAlive)` block, so a dead player never regenerates. It also requires `canBeControlled`, so regeneration pauses whenever the game has taken control away, the same gate that `UpdateMotor` and `RecieveDamage` use.

The countdown has to restart whenever the player is hit. Otherwise regeneration would tick in the middle of a fight and blunt every enemy. So `RecieveDamage` sets `lastRegen = Time.time` inside its existing `isAlive && canBeControlled` branch, next to the hurt handling. `Respawn` resets it too, alongside `lastImmune`, so a freshly respawned player, already at full health, starts a clean interval. `Start` initialises it so the first interval is measured from when the player appears rather than from time zero.

The most important constraint is that nothing changes unless a designer opts in. `regenAmount` defaults to 0, and the regeneration step returns immediately when the amount is not positive. With the default, every value the game reads today stays as it is. The test expectations on `HP`, `maxHP`, `isAlive` and `canBeControlled` after new game, death and load therefore stay the same. `GameManager` and the save data keep using `armourLevel`, `gold`, `experience`, `gender` and `isLoaded` untouched. The new fields are plain serialized fields and are not part of saved data, so the stored format does not move.

A worked example with regeneration on: `maxHP` 8, `HP` 5, `regenAmount` 1, `regenInterval` 5. Under the present lines, HP stays at 5 until the next level-up or respawn. Under the new lines, if no hit lands, HP becomes 6 once five seconds have passed since the last hit, then 7 five seconds later, then 8. After that each tick calls `Heal`, which returns 0 because `HP >= maxHP`, and nothing is redrawn. If a hit lands at the 4-second mark, the timer restarts and the first point comes back five seconds after that hit.

An explicit heal works the same way. `Heal(5)` at `HP` 5 and `maxHP` 8 restores 3, sets `HP` to 8, shows "+3 HP", redraws the hearts and returns 3. `Heal(5)` at full health returns 0 with no popup and no redraw. `Heal(5)` after `Death` has set `isAlive` to false also returns 0.

There are a few edge cases. `HP` and `maxHP` are integers, judging by `maxHP += 2` and the integer comparisons in tests, so `Mathf.Min(amount, maxHP - HP)` yields an exact integer without any clamping after the fact. A regeneration tick that finds the player at full health still advances `lastRegen`. That is harmless: any damage resets the timer anyway, so the player always waits a full interval after a hit. A negative `regenInterval` would make every fixed step a tick. That is a configuration mistake I leave to the inspector rather than guard, in keeping with how `immuneTime` is treated. Explicit heals deliberately do not touch `lastRegen`, because drinking a potion should not delay passive recovery.

The file's header comment says the health bar is redrawn after damage, level-up and respawn. That becomes incomplete, so I extend it to mention healing and the optional regeneration. The new fields get summary comments in the same style as `armourDefence` and `isLoaded`, stating that 0 disables regeneration and that the countdown restarts on hits and respawn.

Tests should pin down several things. `Heal` caps at `maxHP` and returns the restored amount, as in the 5-of-8 example. It returns 0 and leaves `HP` unchanged when the player is dead or at full health, and for a zero or negative amount. With the default `regenAmount` of 0, `HP` stays unchanged across fixed steps. With regeneration enabled, a hit resets the interval, so no point is restored until `regenInterval` seconds after the last hit.

@@ -1,8 +1,9 @@
 /*
  * Persistent player character, moved by raw input each physics step while alive and controllable.
  * It keeps gold, experience, gender and armour level for GameManager and cuts incoming damage by
- * armour. It redraws the health bar after damage, level-up and respawn, and on death waits one
- * second before showing the death menu.
+ * armour. It redraws the health bar after damage, healing, level-up and respawn, can slowly
+ * regenerate health after a spell without damage, and on death waits one second before showing
+ * the death menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,16 @@
     /// True while GameManager.LoadGame replays level-ups, so OnLevelUp skips its sound and text.
     /// </summary>
     public bool isLoaded;
+    /// <summary>
+    /// Hit points restored by passive regeneration each time regenInterval passes without damage;
+    /// 0 turns regeneration off.
+    /// </summary>
+    public int regenAmount = 0;
+    /// <summary>
+    /// Seconds between regeneration ticks; the countdown restarts on every hit and on respawn.
+    /// </summary>
+    public float regenInterval = 5f;
+    private float lastRegen;
 
 
     private void Awake()
@@ -49,6 +60,7 @@
         base.Start();
         playerSprite = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
+        lastRegen = Time.time;
     }
 
     private void FixedUpdate()
@@ -58,6 +70,7 @@
         if (isAlive)
         {
             UpdateMotor(new Vector3(horizontal, vertical, 0));
+            UpdateRegeneration();
         }
         // Sent every step so the Animator's gender parameter follows changes from character
         // selection or loading.
@@ -113,6 +126,40 @@
         GameManager.instance.healthBar.DrawHearts();
     }
 
+    /// <summary>
+    /// Restores up to amount hit points without going over maxHP and returns how many were
+    /// restored. Does nothing while the player is dead, at full health, or for amounts below 1.
+    /// </summary>
+    public int Heal(int amount, bool showPopup = true)
+    {
+        if (!isAlive || amount <= 0 || HP >= maxHP)
+        {
+            return 0;
+        }
+        int healed = Mathf.Min(amount, maxHP - HP);
+        HP += healed;
+        if (showPopup)
+        {
+            GameManager.instance.showText("+" + healed + " HP", 25, Color.green, transform.position, Vector3.up * 30, 1.0f);
+        }
+        GameManager.instance.healthBar.DrawHearts();
+        return healed;
+    }
+
+    private void UpdateRegeneration()
+    {
+        // Regeneration is off by default and pauses while the game has taken control away.
+        if (regenAmount <= 0 || !canBeControlled)
+        {
+            return;
+        }
+        if (Time.time - lastRegen >= regenInterval)
+        {
+            lastRegen = Time.time;
+            Heal(regenAmount, false);
+        }
+    }
+
     protected override void RecieveDamage(Damage dmg)
     {
         if (isAlive && canBeControlled)
@@ -134,6 +181,8 @@
                 dmg.damageAmount = 1;
             }
             base.RecieveDamage(dmg);
+            // Any hit restarts the regeneration countdown so health does not tick back mid-fight.
+            lastRegen = Time.time;
             GameManager.instance.healthBar.DrawHearts();
         }
     }
@@ -172,6 +221,7 @@
         HP = maxHP;
         // Restarting lastImmune opens a fresh immunity window right after respawning.
         lastImmune = Time.time;
+        lastRegen = Time.time;
         knockBackDirection = Vector3.zero;
         GameManager.instance.healthBar.DrawHearts();
         anim.SetTrigger("spawn");
